The open-smart-map toolbar item always picks its light or dark icon from the application-wide theme. A toolbar drawn on a background that does not change with the theme, such as a permanently dark strip, therefore gets an icon with poor contrast whenever the application theme is the opposite one. Whoever creates the item should be able to state which theme its icon is meant for, and the icon should then stay that way through theme changes. Items created as they are today must keep following the application theme exactly as before.

The item has two bitmaps and one rule for choosing between them. `UpdateIcon` compares `ControllerManager.ThemeController.Theme` with `ThemeType.Light` and takes `_lightIcon` on a match and `_darkIcon` otherwise. The constructor subscribes to `ThemeChangedEvent` without any condition, and its only parameter is the `IToolbarAppState`. So the application theme is the sole input to the icon, and the code creating the item has no say in it.

That is fine as long as the toolbar's background follows the theme as well. It stops being fine when the surface behind the toolbar has one colour regardless of theme, because the icon then switches while the background does not. Assigning `IconSource` from outside would not be a dependable way round it, even where that is allowed: the item is still subscribed, and the next theme change would probably run `UpdateIcon` again and overwrite the value. The choice has to be known to the item itself.

I want the creator to pass an optional `ThemeType` for the icon, with null meaning that the application theme decides. Reusing `ThemeType` keeps the existing rule intact: the light bitmap for `Light`, the dark bitmap for every other value. A separate boolean such as "always dark" would cover only one of the two cases and would need explaining next to the theme type. Accepting an arbitrary icon would be more general, but it would move the bitmaps out of the class that owns them. The nullable form relies on `ThemeType` being a value type, which it almost certainly is, given how it is compared here.

The existing constructor should stay as a real one-argument constructor that forwards null, not become a single constructor with a default value. `ContentHolderToolbarViewModel` creates the item with itself as the only argument, and that call compiles either way. Keeping the signature also protects anything that was compiled against it or that looks it up by its parameter list, at the cost of a few lines. The new constructor has two parameters, so no existing one-argument call can bind to it by accident.

I considered a settable property instead. It would let a holder change its mind after construction, but then the setter would have to refresh the icon and decide what happens to the subscription each time the value moves between null and a theme. The background of a toolbar is probably known when the toolbar is built, so a readonly field set at construction is enough and leaves fewer states to reason about.

With a fixed icon theme there is nothing to learn from `ThemeChangedEvent`, so I would not subscribe in that case. This also means that the theme controller holds no reference to such an item. `Dispose` should mirror the condition: it detaches the handler only when the item attached it. Removing a handler that was never added is harmless for an ordinary event, but the matching condition makes the pairing plain to a reader. The `_disposed` flag and the call to `base.Dispose` keep their present places. The field has to be assigned before anything reads it, so it goes first in the constructor body.

Take an application running in the `Light` theme. Today every item gets `_lightIcon`, whatever lies behind the toolbar. Afterwards an item created with only the app state has a null `_iconTheme`, falls through to the controller's theme and still gets `_lightIcon`. An item created for a theme other than `Light` gets `_darkIcon` and keeps it. In the opposite situation, where the application theme is not `Light` and the item is created with `ThemeType.Light`, the present rule gives `_darkIcon` and the new one gives `_lightIcon`.

Title and tooltip do not depend on the theme, so they are set identically for both kinds of item. The header comment does need attention, because it says without qualification that the icon follows the theme and that `Dispose` removes the subscription. Both statements become conditional, and the comment above the bitmap choice should say which theme wins.

A test should pin down four things. An item created the old way changes its icon when the theme changes. An item fixed to `Light` shows the light bitmap under any application theme and keeps it after a theme change. An item fixed to another value shows the dark bitmap even when the application is in `Light`. Finally, disposing either kind, including twice, completes normally and leaves no handler attached to the theme controller. How easily `ControllerManager.ThemeController` can be replaced in a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Provides the open-smart-map entry for a content-holder toolbar. It uses fixed title and tooltip
  * strings and an icon that follows the current theme through a ThemeChangedEvent subscription.
+ * The creator can instead fix the icon to one theme, for a toolbar whose background does not
+ * change with the application theme; such an item does not subscribe.
  * When the content holder implements IToolBarItemOpenSmartMap, the item registers itself with it
- * once at construction. Dispose removes the theme subscription so the theme controller releases
- * the item.
+ * once at construction. Dispose removes the theme subscription, if there is one, so the theme
+ * controller releases the item.
  */
 using VideoOS.RemoteClient.Application.Controllers.Theme;
 using VideoOS.RemoteClient.Application.Data.ContentHolderToolbar.resources;
@@ -22,12 +24,36 @@
         private bool _disposed;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ToolbarItemOpenSmartMap"/> class.
+        /// The theme the icon is fixed to, or <c>null</c> when the icon follows the application theme.
         /// </summary>
+        private readonly ThemeType? _iconTheme;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ToolbarItemOpenSmartMap"/> class with an
+        /// icon that follows the application theme.
+        /// </summary>
+        /// <param name="appState">The state of the toolbar that the item belongs to.</param>
         public ToolbarItemOpenSmartMap(IToolbarAppState appState)
+            : this(appState, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ToolbarItemOpenSmartMap"/> class with an
+        /// icon that can be fixed to one theme.
+        /// </summary>
+        /// <param name="appState">The state of the toolbar that the item belongs to.</param>
+        /// <param name="iconTheme">The theme to show the icon for regardless of the application theme, or <c>null</c> to follow the application theme.</param>
+        public ToolbarItemOpenSmartMap(IToolbarAppState appState, ThemeType? iconTheme)
             : base(appState)
         {
-            ControllerManager.ThemeController.ThemeChangedEvent += themeController_ThemeChangedEvent;
+            _iconTheme = iconTheme;
+
+            // A fixed icon never changes, so only an item that follows the theme subscribes.
+            if (!_iconTheme.HasValue)
+            {
+                ControllerManager.ThemeController.ThemeChangedEvent += themeController_ThemeChangedEvent;
+            }
 
             Title = Strings.ToolbarItemOpenSmartMapTitle;
             Tooltip = Strings.ToolbarItemOpenSmartMapTooltip;
@@ -54,7 +80,11 @@
             {
                 _disposed = true;
 
-                ControllerManager.ThemeController.ThemeChangedEvent -= themeController_ThemeChangedEvent;
+                // An item with a fixed icon theme has no subscription to remove.
+                if (!_iconTheme.HasValue)
+                {
+                    ControllerManager.ThemeController.ThemeChangedEvent -= themeController_ThemeChangedEvent;
+                }
             }
             base.Dispose(disposing);
         }
@@ -73,8 +103,10 @@
         private void UpdateIcon()
         {
             // The light bitmap is used only for the Light theme; all other theme values use the
-            // dark bitmap.
-            IconSource = ControllerManager.ThemeController.Theme == ThemeType.Light ? _lightIcon : _darkIcon;
+            // dark bitmap. A fixed icon theme takes precedence over the application theme.
+            var theme = _iconTheme ?? ControllerManager.ThemeController.Theme;
+
+            IconSource = theme == ThemeType.Light ? _lightIcon : _darkIcon;
         }
     }
 }
